Voiding a transaction today means setting a flag and then remembering, separately, to record who voided it, when and why. Nothing ties these together, so a sale can be marked void with no employee or reason. We want voiding to be a single action that always records all of it, counts as the latest modification, and is refused without an employee or a reason, or when the sale is already void. A mistaken void must be reversible. It should also be easy to read the void date only when it applies, and to recognise voided sales lacking an employee or reason. Existing callers must keep working unchanged.

A void is stored in four columns: IsVoided, VoidedBy, VoidedDate and VoidedReason. The comment on the IsVoided column says plainly that no code here keeps them consistent, and that Create only sets the flag to false and leaves the other three alone. So the entity can store a void but has no idea what a complete one looks like.

The cause is visible in the property itself. The setter of IsVoided calls SetColumnValue for IsVoidedEntityColumn and does nothing else. A caller that writes IsVoided = true has, as far as this class is concerned, finished. VoidedBy is a long? and may stay null, and VoidedReason is a plain string with no check. ModifiedBy and ModifyDate do not move either, since their setters are just as independent.

Take a new transaction on which a caller sets only the flag. IsVoided reads true, VoidedBy and VoidedReason are whatever they were before, and VoidedDate still returns some DateTime because its property is not nullable. Nobody reading that row can tell who cancelled the sale, and the date looks like an answer when it is not one.

I want one method on Transaction that performs the whole step. Void takes an Employee and a reason, fills VoidedBy, VoidedDate and VoidedReason, stamps ModifiedBy and ModifyDate, and sets IsVoided. With employee 7 and the reason "Wrong customer", VoidedBy and ModifiedBy both become 7, the reason is stored as given, and VoidedDate and ModifyDate hold the same moment. Create reads the clock twice for StartDate and ModifyDate, so those two can differ by a few ticks; here a single reading serves both, because the void and the modification are one event.

The tempting alternative is to put the logic into the IsVoided setter. It does not work: the setter receives only a bool, so it has neither the employee nor the reason, and it could at most throw or guess. It would also change what happens to any code that assigns the flag today, including Create with its explicit false. Leaving the property as a plain column and adding an operation beside it keeps every current assignment compiling and behaving as it does now.

Void has three refusals, and all of them come before the first write. A null employee gives ArgumentNullException, a null or blank reason gives ArgumentException, and a transaction that is already void gives InvalidOperationException. If the checks were mixed in with the assignments, a rejected call could leave VoidedBy filled on a live sale, which is the very state I am trying to rule out.

The already-void case deserves an exception rather than silence. If employee 9 voids a sale that employee 7 voided earlier, overwriting would lose the first record, and quietly returning would let the second caller believe its reason was stored. Throwing keeps 7 and the original reason in place and tells the caller why nothing happened.

Order matters on the way in and on the way out. Void writes the details first and the flag last, so anything reacting to IsVoided turning true finds them in place. Reinstate, which undoes a mistaken void, does the reverse: it lowers the flag, then clears VoidedBy and the reason, and records its employee and the time as the last modification. It needs an employee for the same reason Void does, and it refuses a transaction that is not void.

VoidedDate is the awkward one in Reinstate. Its property is a non-nullable DateTime while VoidedBy beside it is long?, which probably means the column does not accept null. I do not want to write a null that may fail on save, nor store a made-up date, so Reinstate leaves the old date where it is. For similar caution the reason is cleared to string.Empty rather than null. The cost is that VoidedDate on a reinstated sale still returns the earlier moment.

That is why there is a read side as well. VoidedOn returns VoidedDate as a DateTime? when IsVoided is true and null otherwise, so a reinstated or never-voided sale gives no date at all. It does not claim the date is right on a row where only the flag was set; it settles only whether the date applies. I leave the type of VoidedDate alone, because changing it would break any code that uses it as a DateTime.

Rows flagged without details may already be saved, and direct assignment remains possible, so HasVoidDetails answers whether a voided row carries both an employee id and a non-blank reason. In the flag-only example it is false; after a call to Void it is true. It does not judge the date, since a non-nullable property cannot say that the date is missing. Such a row can be reinstated and then voided properly, though that records the new time, not the original one.

I considered a navigation from VoidedBy to Employee. The employee relation I know of for transactions is tied to the Cashier column, so a lookup through VoidedBy probably needs its own relation declared elsewhere. The id is enough for this purpose, so I leave that out rather than add a property that may fail when read.

Some things stay outside the operation on purpose. TransactionStatus is a free string with no fixed vocabulary, so I will not invent a status text for voided sales. EndDate is not written either; the daily sales report form filters on it, and a void must not move a sale to another day. The money columns, and so EffectiveTotal, keep their values, and the child details, tenders and work orders are not touched. Callers still decide who may void, and still save the entity. The comments on these members need to say so, since several would otherwise become false or incomplete.

Tests should pin the complete record after Void, including equality of VoidedDate and ModifyDate, and that each refused call leaves all six columns unchanged. A second void should keep the first employee and reason. After Reinstate, IsVoided is false, VoidedBy is null, VoidedOn is null and ModifiedBy is the reinstating employee, and a fresh Void then succeeds. One more case should set IsVoided directly and check that it still works, with HasVoidDetails false. A sale with a Total of 100.00 and a CashAdvantageAmt of 3.50 should give an EffectiveTotal of 103.50 before and after being voided.

@@ -5,7 +5,9 @@
  * There are two factories; the second calls the first, then fills the totals and logs. The
  * concrete class adds navigation to the customer, transaction type and cashier, and to child
  * detail lines, receipt tenders and work orders. EffectiveTotal adds CashAdvantageAmt to Total: a
- * Total of 100.00 with a CashAdvantageAmt of 3.50 gives 103.50.
+ * Total of 100.00 with a CashAdvantageAmt of 3.50 gives 103.50. Void cancels a transaction and
+ * records who did it, when and why in one step; Reinstate takes a mistaken void back. VoidedOn and
+ * HasVoidDetails read the void columns with IsVoided taken into account.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Cashier, CreatedBy, CustomerCode, ModifiedBy and VoidedBy are declared as long columns
         /// but read as long?, so each of them may be absent. EmployeeId, InvGroupId,
-        /// TransactionTypeId and WorkstationId are non-nullable properties.
+        /// TransactionTypeId and WorkstationId are non-nullable properties. VoidedBy is absent
+        /// unless the transaction was voided, and Transaction.Reinstate makes it absent again.
         /// </summary>
         public static readonly EntityColumn CashierEntityColumn = new EntityColumn(typeof(Transaction), "Cashier", typeof(long));
         public static readonly EntityColumn CreatedByEntityColumn = new EntityColumn(typeof(Transaction), "CreatedBy", typeof(long));
@@ -34,8 +37,9 @@
         public static readonly EntityColumn CustomerTINEntityColumn = new EntityColumn(typeof(Transaction), "CustomerTIN", typeof(string));
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(Transaction), "EmployeeId", typeof(long));
         /// <summary>
-        /// EndDate is the only date that reads as DateTime?. StartDate, ModifyDate and VoidedDate
-        /// are non-nullable DateTime properties.
+        /// EndDate is the only date column whose own property reads as DateTime?. StartDate,
+        /// ModifyDate and VoidedDate are non-nullable DateTime properties. Transaction.VoidedOn
+        /// gives VoidedDate as DateTime?, with a value only while the transaction is voided.
         /// </summary>
         public static readonly EntityColumn EndDateEntityColumn = new EntityColumn(typeof(Transaction), "EndDate", typeof(DateTime));
         public static readonly EntityColumn HeaderUdf1EntityColumn = new EntityColumn(typeof(Transaction), "HeaderUdf1", typeof(string));
@@ -43,9 +47,10 @@
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(Transaction), "InvGroupId", typeof(long));
         public static readonly EntityColumn IsTaxExemptEntityColumn = new EntityColumn(typeof(Transaction), "IsTaxExempt", typeof(bool));
         /// <summary>
-        /// IsVoided, VoidedBy, VoidedDate and VoidedReason are separate columns, and no code here
-        /// keeps them consistent. Create only sets IsVoided to false and leaves the other three
-        /// alone.
+        /// IsVoided, VoidedBy, VoidedDate and VoidedReason are separate columns that together
+        /// describe one void. Transaction.Void and Transaction.Reinstate write them as a unit; the
+        /// single properties still write one column each and check nothing. Create only sets
+        /// IsVoided to false and leaves the other three alone.
         /// </summary>
         public static readonly EntityColumn IsVoidedEntityColumn = new EntityColumn(typeof(Transaction), "IsVoided", typeof(bool));
         public static readonly EntityColumn IsWholesaleEntityColumn = new EntityColumn(typeof(Transaction), "IsWholesale", typeof(bool));
@@ -71,7 +76,8 @@
         public static readonly EntityColumn TransactionNumberEntityColumn = new EntityColumn(typeof(Transaction), "TransactionNumber", typeof(string));
         /// <summary>
         /// TransactionStatus is a free string, and the status text passed to Create is stored
-        /// without any check.
+        /// without any check. Voiding and reinstating leave it as it is, because the wording of a
+        /// status belongs to the callers.
         /// </summary>
         public static readonly EntityColumn TransactionStatusEntityColumn = new EntityColumn(typeof(Transaction), "TransactionStatus", typeof(string));
         public static readonly EntityColumn TransactionTypeIdEntityColumn = new EntityColumn(typeof(Transaction), "TransactionTypeId", typeof(long));
@@ -99,6 +105,10 @@
         public string HeaderUdf2 { get { return GetColumnValue<string>(HeaderUdf2EntityColumn); } set { SetColumnValue(HeaderUdf2EntityColumn, value); } }
         public long InvGroupId { get { return GetColumnValue<long>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
         public bool IsTaxExempt { get { return GetColumnValue<bool>(IsTaxExemptEntityColumn); } set { SetColumnValue(IsTaxExemptEntityColumn, value); } }
+        /// <summary>
+        /// The bare flag. Setting it records no employee, date or reason; to void a transaction
+        /// with its details, call Transaction.Void.
+        /// </summary>
         public bool IsVoided { get { return GetColumnValue<bool>(IsVoidedEntityColumn); } set { SetColumnValue(IsVoidedEntityColumn, value); } }
         public bool IsWholesale { get { return GetColumnValue<bool>(IsWholesaleEntityColumn); } set { SetColumnValue(IsWholesaleEntityColumn, value); } }
         public long? ModifiedBy { get { return GetColumnValue<long?>(ModifiedByEntityColumn); } set { SetColumnValue(ModifiedByEntityColumn, value); } }
@@ -119,6 +129,10 @@
         public string TransactionNumber { get { return GetColumnValue<string>(TransactionNumberEntityColumn); } set { SetColumnValue(TransactionNumberEntityColumn, value); } }
         public string TransactionStatus { get { return GetColumnValue<string>(TransactionStatusEntityColumn); } set { SetColumnValue(TransactionStatusEntityColumn, value); } }
         public long TransactionTypeId { get { return GetColumnValue<long>(TransactionTypeIdEntityColumn); } set { SetColumnValue(TransactionTypeIdEntityColumn, value); } }
+        /// <summary>
+        /// VoidedBy, VoidedDate and VoidedReason mean something only while IsVoided is true.
+        /// VoidedDate always reads as some date, so it cannot show by itself that there was a void.
+        /// </summary>
         public long? VoidedBy { get { return GetColumnValue<long?>(VoidedByEntityColumn); } set { SetColumnValue(VoidedByEntityColumn, value); } }
         public DateTime VoidedDate { get { return GetColumnValue<DateTime>(VoidedDateEntityColumn); } set { SetColumnValue(VoidedDateEntityColumn, value); } }
         public string VoidedReason { get { return GetColumnValue<string>(VoidedReasonEntityColumn); } set { SetColumnValue(VoidedReasonEntityColumn, value); } }
@@ -157,8 +171,9 @@
             // few ticks. Code comparing them should not expect them to be equal.
             entity.StartDate = DateTime.Now;
             entity.ModifyDate = DateTime.Now;
-            // IsVoided is set explicitly. The money fields, CustomerCode, notes and EndDate are
-            // left for the caller or the second overload to fill.
+            // IsVoided is set explicitly, and the void details wait for Void to fill them. The
+            // money fields, CustomerCode, notes and EndDate are left for the caller or the second
+            // overload to fill.
             entity.IsVoided = false;
             // Everything above is set before AddEntity, so the entity joins the manager already
             // holding its ids, status, number and dates.
@@ -182,7 +197,87 @@
             return entity;
         }
 
-        /// <summary>What the sale asks to be paid: its total and the non-cash surcharge on it.</summary>
+        /// <summary>
+        /// Voids the transaction in one step. The employee, the current time and the reason go into
+        /// VoidedBy, VoidedDate and VoidedReason, and the same employee and time become the last
+        /// modification. An employee and a non-blank reason are required, and a transaction that is
+        /// already voided is refused, so the first void keeps its record. Status, EndDate, money
+        /// totals and child rows are not changed. Saving is left to the caller.
+        /// </summary>
+        public void Void(Employee employee, string reason)
+        {
+            // Every check comes before the first write, so a refused void leaves the row as it was.
+            if (employee == null)
+            {
+                throw new ArgumentNullException(nameof(employee));
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required to void a transaction.", nameof(reason));
+            }
+            if (IsVoided)
+            {
+                throw new InvalidOperationException($"Transaction {TransactionNumber} is already voided.");
+            }
+
+            // The void and the modification are one event, so both dates share one clock reading.
+            DateTime now = DateTime.Now;
+            VoidedBy = employee.EmployeeId;
+            VoidedDate = now;
+            VoidedReason = reason;
+            MarkModified(employee, now);
+            // The flag goes last, so whatever reacts to it finds the details already in place.
+            IsVoided = true;
+        }
+
+        /// <summary>
+        /// Takes back a void made by mistake. VoidedBy and VoidedReason are cleared, and the given
+        /// employee becomes the last modifier. VoidedDate is not nullable and keeps its old value;
+        /// VoidedOn hides it once IsVoided is false. A transaction that is not voided is refused.
+        /// </summary>
+        public void Reinstate(Employee employee)
+        {
+            if (employee == null)
+            {
+                throw new ArgumentNullException(nameof(employee));
+            }
+            if (!IsVoided)
+            {
+                throw new InvalidOperationException($"Transaction {TransactionNumber} is not voided.");
+            }
+
+            // The reverse order of Void: the flag drops before the details it vouches for.
+            IsVoided = false;
+            VoidedBy = null;
+            VoidedReason = string.Empty;
+            MarkModified(employee, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes ModifiedBy and ModifyDate together, so neither can name an older change than the
+        /// other.
+        /// </summary>
+        private void MarkModified(Employee employee, DateTime when)
+        {
+            ModifiedBy = employee.EmployeeId;
+            ModifyDate = when;
+        }
+
+        /// <summary>
+        /// When the transaction was voided, or null while it is not voided. If only the flag was
+        /// set, this is whatever VoidedDate holds.
+        /// </summary>
+        public DateTime? VoidedOn { get { return IsVoided ? VoidedDate : (DateTime?)null; } }
+        /// <summary>
+        /// True for a voided transaction that names both an employee and a reason. A voided row
+        /// where this is false had its flag set without them. The date is not judged, because
+        /// VoidedDate cannot read as missing.
+        /// </summary>
+        public bool HasVoidDetails { get { return IsVoided && VoidedBy.HasValue && !string.IsNullOrWhiteSpace(VoidedReason); } }
+        /// <summary>
+        /// What the sale asks to be paid: its total and the non-cash surcharge on it. IsVoided plays
+        /// no part, so a voided sale still shows the amount it was made for.
+        /// </summary>
         public decimal EffectiveTotal { get { return Total + CashAdvantageAmt; } }
         /// <summary>
         /// GetParent follows CustomerCode to the Customer. CustomerCode may be null, so a
@@ -203,7 +298,7 @@
         /// <summary>
         /// Each child list is gathered by matching the child type's own TransactionId column
         /// against this transaction. A detail, tender or work order belongs here exactly when its
-        /// TransactionId refers to this row.
+        /// TransactionId refers to this row. Voiding this row neither removes nor changes them.
         /// </summary>
         public EntityList<TransactionDetail> TransactionDetails { get { return GetChildren<TransactionDetail>(TransactionDetail.TransactionIdEntityColumn); } }
         public EntityList<ReceiptTender> ReceiptTenders { get { return GetChildren<ReceiptTender>(ReceiptTender.TransactionIdEntityColumn); } }
